The order service proxy offers only a blocking call and the Begin/End pair for ProcessMessage. With Begin/End the callback runs on a worker thread. A UI or other context-bound caller has to marshal the reply back by hand, and it has no way to cancel a call it no longer needs. We want the event-based asynchronous pattern used by other .NET web service proxies. A caller should be able to start the call with an optional user state and receive a completion event on its own synchronization context. That event should report the typed reply, the error, or the cancellation. Pending calls should also be cancellable by user state.

Today OrderManagement exposes three ways to reach the single operation. ProcessMessage calls Invoke and casts results[0] to ResponseMsg. BeginProcessMessage hands the same one-element parameter array to BeginInvoke. EndProcessMessage calls EndInvoke and applies the same cast. The two async members follow the IAsyncResult pattern. The AsyncCallback fires on whatever thread completes the HTTP request, and nothing in the class captures the caller's context. A form that calls BeginProcessMessage and touches a control in its callback is probably on the wrong thread. It has to post back to the UI thread itself. There is also no cancellation path: once BeginProcessMessage returns, the caller can only wait for EndProcessMessage to give a reply or throw.

SoapHttpClientProtocol already carries the machinery for the event-based pattern. InvokeAsync takes the method name, the parameter array, a System.Threading.SendOrPostCallback and a user state. It runs the call and delivers an InvokeCompletedEventArgs through the callback on the synchronization context that was current when the call started. The base class also has a protected CancelAsync(object userState). So I don't need to write threading code. I need to wire the operation into that plumbing the same way Invoke and BeginInvoke are wired today: the "ProcessMessage" name and a single-element object array holding reqMessage.

The shape is the standard one for this pattern. A private SendOrPostCallback field is created lazily on first use and points at a private OnProcessMessageOperationCompleted method. A public ProcessMessageCompleted event is raised from that method. There are two ProcessMessageAsync overloads, one taking only the request and one taking the request plus a user state. A public new CancelAsync(object userState) forwards to the base method so callers can reach it. After the last message class I also need a ProcessMessageCompletedEventHandler delegate and a ProcessMessageCompletedEventArgs class derived from System.ComponentModel.AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary and then casts results[0] to ResponseMsg, the same cast the synchronous and End methods use. Using the same cast keeps the three entry points consistent. A caller that sends an OrderRequestMsgV2 gets back a ResponseMsg on every path and can cast it to the concrete subtype, as the header comment describes.

Another option would be to keep Begin/End and add a helper that captures SynchronizationContext.Current and posts the callback. I prefer the event pattern. It is what the base class is built for. It reuses the framework's cancellation bookkeeping, which keys pending calls by user state. And it is the pattern callers of .NET proxies already expect. It would also be wrong to replace Begin/End: existing callers may rely on IAsyncResult, so those members stay exactly as they are. ProcessMessage and both message hierarchies with their XmlInclude attributes stay untouched as well. The wire format does not change, because InvokeAsync goes through the same SoapDocumentMethodAttribute on ProcessMessage for the action, the bare parameter style and the literal use.

The completion method must tolerate having no subscriber. If ProcessMessageCompleted is null when the callback arrives, it should do nothing rather than throw on a worker or UI thread. The callback field is created only when it is null, so repeated calls reuse one delegate instance. The event args constructor should be internal, because only the proxy builds these objects.

Errors and cancellation come through the base class behaviour. If the call fails, invokeArgs.Error holds the exception and Result throws a TargetInvocationException wrapping it. If the call was cancelled, Cancelled is true and Result throws an InvalidOperationException. Callers are expected to check Error and Cancelled before reading Result. Two ProcessMessageAsync calls in flight with the same non-null user state are rejected by the base class, so callers that overlap calls need distinct states. The one-argument overload passes null, which the base class allows.

Here is a concrete case. Today, a form that calls BeginProcessMessage with an OrderRequestMsgV1 whose orderId is "42" gets its callback on a pool thread. Reading the reply needs EndProcessMessage there, and setting a label from it needs Invoke back to the form. After the change, the same form calls ProcessMessageAsync with that request and a user state of "42". ProcessMessageCompleted then fires on the UI thread with UserState "42", and e.Result is the ResponseMsg, for example an OrderResponseMsgV2 whose order and additionalInfo come from the service. If the form calls CancelAsync("42") before the reply arrives, the event fires with Cancelled set to true, and reading e.Result throws InvalidOperationException instead of returning a value.

The header comment lists the synchronous call and the Begin/End pair as the only ways to send a message, so it needs a sentence about the event-based path and cancellation. The constructor comment about changing Url before invoking still holds, since InvokeAsync reads the same Url.

A test should pin down several things. The completed event should carry the same user state that was passed in. Result should return the concrete response subtype when the server replies with an OrderResponseMsgV2. A transport failure should surface as Error, with Result throwing. CancelAsync with the matching state should produce Cancelled set to true. Starting a call with no handler attached should complete without throwing. A second concurrent call with the same user state should be rejected.

@@ -1,7 +1,9 @@
 /*
  * Client-side SOAP proxy and message types for an order service with a single operation.
  * OrderManagement sends any RequestMsg subtype through ProcessMessage, either synchronously or
- * through the Begin/End pair, and returns the reply as a ResponseMsg. The XmlInclude attributes
+ * through the Begin/End pair, and returns the reply as a ResponseMsg. ProcessMessageAsync offers the
+ * event-based pattern instead: ProcessMessageCompleted is raised on the caller's synchronization
+ * context, and CancelAsync abandons a pending call by its user state. The XmlInclude attributes
  * let the serializer write and read the derived V1 and V2 messages. A caller can therefore pass an
  * OrderRequestMsgV2 where RequestMsg is declared, then cast the reply to its concrete subtype.
  */
@@ -14,6 +16,8 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="OrderManagementSoap", Namespace="uri.test.service")]
     public class OrderManagement : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        private System.Threading.SendOrPostCallback ProcessMessageOperationCompleted;
 
         public OrderManagement() {
             // The endpoint is fixed here, but a caller can change Url before invoking.
@@ -44,6 +48,37 @@
         public ResponseMsg EndProcessMessage(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((ResponseMsg)(results[0]));
+        }
+
+        /// <summary>
+        /// Raised on the synchronization context that was current when ProcessMessageAsync was called.
+        /// </summary>
+        public event ProcessMessageCompletedEventHandler ProcessMessageCompleted;
+
+        public void ProcessMessageAsync(RequestMsg reqMessage) {
+            this.ProcessMessageAsync(reqMessage, null);
+        }
+
+        public void ProcessMessageAsync(RequestMsg reqMessage, object userState) {
+            if ((this.ProcessMessageOperationCompleted == null)) {
+                this.ProcessMessageOperationCompleted = new System.Threading.SendOrPostCallback(this.OnProcessMessageOperationCompleted);
+            }
+            this.InvokeAsync("ProcessMessage", new object[] {
+                        reqMessage}, this.ProcessMessageOperationCompleted, userState);
+        }
+
+        private void OnProcessMessageOperationCompleted(object arg) {
+            if ((this.ProcessMessageCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.ProcessMessageCompleted(this, new ProcessMessageCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending ProcessMessageAsync call that was started with the same user state.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
@@ -84,4 +119,28 @@
     public class OrderRequestMsgV2 : OrderRequestMsgV1 {
         public string additionalInfo;
     }
+
+    public delegate void ProcessMessageCompletedEventHandler(object sender, ProcessMessageCompletedEventArgs e);
+
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class ProcessMessageCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal ProcessMessageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws if the call failed or was cancelled; check Error and Cancelled first.
+        /// </summary>
+        public ResponseMsg Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ResponseMsg)(this.results[0]));
+            }
+        }
+    }
 }
